A help request in BattleHelpWindow should have exactly one outcome. Today an older Open can use up a newer one, Hide does not stop a pending load from bringing the dialog back, and a tutorial with several images can report failure more than once or open after reporting it. Make the latest Open the only one that counts, and let a replaced or hidden one end silently. A failed tutorial image should also set helpImageLoaded. Tutorials without any images should show their messages at once with no help panel, and leftover image paths must not reach later messages.

The two Open overloads decide who wins between an image and a timer in different ways. The single-image one uses the public helpImageLoaded field together with a local timeOut flag. The tutorial one uses a local loadcount and its own timeOut. The single-image version works while only one Open is in flight, because the field then describes that Open. Once two are in flight, or Hide comes in between, the field no longer says which request it is about.

Take two single-image Opens, A and then B, with B started before A has settled. B sets helpImageLoaded back to false. When A's timer fires and no image has arrived, it sees false, sets the field to true and calls A's failure action. B's image then arrives, finds helpImageLoaded true and returns. B's own timer does the same. B ends with no dialog and no failure call. With the new lines, B's BeginLoad moves currentLoad on, so A's timer compares an old number and leaves, and B's image is handled normally.

Hide has the same gap from the other side. It clears textures and text and deactivates dialogRoot, but nothing tells a running load about it. An image that arrives afterwards passes the checks and activates dialogRoot again, so the player sees a window that was just closed. Hide now moves currentLoad on before it clears anything, which makes every outstanding callback stale.

The tutorial overload has trouble even on its own. Its callback lowers loadcount first and then checks for a bad image, and a bad image returns without setting timeOut. Suppose there are two paths, the first image comes back null and the second is fine. Today the first callback takes the count from 2 to 1 and reports failure. The second takes it to 0, stores its texture, opens the dialog and talks. The caller has been told the load failed and still gets a dialog.

In the other order the good image takes the count to 1 and the bad one takes it to 0 and reports failure. The timer then finds loadcount at 0 and does nothing, so helpImageLoaded stays false for good. Two bad images report twice, and a bad image next to one that never arrives reports a second time when the 4 s timer runs. Under the new lines the first bad image calls EndLoad, which sets helpImageLoaded and retires the number, so the failure action runs once and nothing can open afterwards.

Setting the flag on that failure is a change a caller can notice, so I want it to be deliberate. The single-image overload already sets it before reporting a bad image, and the tutorial timer sets it on a timeout, so the bad tutorial image is the odd one out. Menu_HelpInGame reads helpImageLoaded together with the message count and IsTalking, and it also clears the field itself. That is another reason not to let the field decide which load is live: a menu resetting it should not be able to re-arm a finished request.

I choose a private counter for that decision. Each Open takes a number from BeginLoad and its closures keep it; a callback may act only while its number equals currentLoad. EndLoad, a newer Open and Hide all move the counter past it. A boolean cancelled flag per Open would need a way for Hide and the next Open to reach into the previous closure, which means keeping a request object around. An integer comparison does the same job with less, and both overloads can share it.

A replaced or hidden load reports nothing. I consider calling its failure action, but GUIManager passes such an action into both overloads, and it probably reacts by closing or skipping the help. Running it for a request the player has already moved past could disturb the help that is now loading. Silence fits a load nobody is waiting for, though it is worth checking that no caller relies on the old action running after Hide.

Counting also has to change. At present loadcount goes up inside the loop, just before each LoadImage call. If an image is ever handed back immediately, perhaps from a cache, the count drops to 0 after the first path, the dialog opens and Talk consumes a message while other paths have not even been queued. The next path then does it again. Whether LoadImage ever calls back synchronously has to be checked, but queuing every path first and starting the count at the full number makes the answer irrelevant.

While splitting the loop I also take a local copy of the path for each callback. The present closure captures the foreach variable directly, and older C# compilers share one such variable between all iterations. With those, images arriving later would all be stored under the last path. A copy inside the loop body is correct under either rule and costs one line.

A tutorial whose imgPath entries are all empty never opens today: every entry hits the continue, loadcount stays 0, no callback exists to open the dialog and the timer sees nothing pending. The messages are set and then never appear. The new code notices that loadPaths is empty, settles the load and shows the tutorial at once. It hides helpImageOnly in that case, since the panel would otherwise show whatever picture the material last held. This opening happens inside Open itself, so I should check that no caller clears helpImageLoaded straight after calling it.

Leftover paths are the last piece. SetMessages replaces the message list, but the path queue is left alone, so paths from a tutorial that failed without a Hide survive into the next request. The next Talk would then probably take one of those and put an old or missing texture over the right image. Clearing the queue in SetMessages ties the two lists together, and it is safe for the tutorial overload because the new paths are added only after SetMessages runs. I do not put it in ClearText, because GUIManager calls that directly and its effect should stay as it is.

Some things I deliberately leave. The 300-pixel limit, the log texts and the two separate timers remain, so a normal Open with good images behaves as before. Images that arrive for a retired load are ignored, as late ones after a timeout already are. I do not destroy them, because the loader might hand the same texture to another request and I would need to confirm who owns it first.

A test should drive the loader's callbacks by hand. It should pin that a null image followed by a good one gives one failure call and no dialog, that a good one followed by a null one gives one failure call with helpImageLoaded true, and that Hide before arrival leaves dialogRoot inactive with no failure call. It should also cover two overlapping Opens where only the second takes effect, immediate callbacks for several paths leading to a single Talk, and an image-free tutorial opening with helpImageOnly inactive.

@@ -1,8 +1,10 @@
 /*
  * Shows battle help in one persistent dialog: a speaker face, speech text taken from a message
  * list, and a help image fetched over HTTP. Each Open overload starts its image loads together
- * with a timer, and shared flags decide which one resolves the request. The dialog opens only when
- * the images arrive in time; a bad image or a timeout calls onLoadImageFailed when one is given.
+ * with a timer under one load number, and whichever settles the load first retires that number. A
+ * newer Open or Hide retires it too, without any report. The dialog opens only when the images
+ * arrive in time, or at once when a tutorial has no images; a bad image or a timeout calls
+ * onLoadImageFailed when one is given.
  * The tutorial overload queues one path per imgPath entry, so each Talk takes the next message
  * together with that path's texture. Hide destroys the loaded textures and clears the messages and
  * paths.
@@ -65,10 +67,16 @@
 	private Transform dialogRoot;
 
 	/// <summary>
-	/// Reset by each Open and set once loading is resolved; which outcomes set it depends on the
-	/// overload.
+	/// Reset by each Open and set once that Open has its images, fails or times out. A load that is
+	/// replaced or hidden does not set it.
 	/// </summary>
 	public bool helpImageLoaded = false;
+
+	/// <summary>
+	/// Number of the load that may still act. A callback holding any other number belongs to a load
+	/// that is finished, replaced or hidden, and must do nothing.
+	/// </summary>
+	private int currentLoad = 0;
 
 	[SerializeField]
 	private List<string> messages = new List<string>();
@@ -121,16 +129,15 @@
 	/// チュートリアルのヘルプを表示
 	/// </summary>
 	public void Open(UICharaFace.FACE_TYPE face, int questId, string helpImagePath, bool withSpeechText, System.Action onLoadImageFailed) {
-		// Both closures capture timeOut, so the timer can make a late image callback do nothing.
-		bool timeOut = false;
-		helpImageLoaded = false;
+		// Both closures capture load, so whichever comes second finds its number out of date.
+		int load = BeginLoad();
 		HTTPRequest2.I.LoadImage(helpImagePath, 
 		(image, image_path) => {
-			// A result or the timer has already resolved this Open.
-			if (helpImageLoaded || timeOut) {
+			// The timer, a newer Open or Hide has already ended this load.
+			if (load != currentLoad) {
 				return;
 			} else {
-				helpImageLoaded = true;
+				EndLoad();
 				// Images narrower than 300 pixels are treated as failures, the same as null.
 				if (image == null || image.width < 300) {
 					Debug.LogError("[BattleHelpWindow] LoadImage failed! " + helpImagePath);
@@ -151,11 +158,10 @@
 		this.InvokeAfterSeconds(
 			timeOutSec,
 			() => {
-				if (helpImageLoaded) {
+				if (load != currentLoad) {
 					return;
 				} else {
-					helpImageLoaded = true;
-					timeOut = true;
+					EndLoad();
 					if (onLoadImageFailed != null) {
 						Debug.LogWarning("[BattleHelpWindow] LoadImage time out" + helpImagePath);
 						onLoadImageFailed();
@@ -169,44 +175,56 @@
 	/// 新規ヘルプを表示
 	/// </summary>
 	public void Open(UICharaFace.FACE_TYPE face, BattleTutorialModel battleTutorial, System.Action onLoadImageFailed) {
-		bool timeOut = false;
-		helpImageLoaded = false;
-		// Counts image loads still pending; the dialog opens only when it drops back to 0.
-		int loadcount = 0;
+		int load = BeginLoad();
 
 		SetMessages(battleTutorial.msg);
 
+		// Every path is queued and counted before the first load starts, so an image that arrives
+		// at once cannot open the dialog while others are still to be requested.
+		List<string> loadPaths = new List<string>();
 		foreach (string imagePath in battleTutorial.imgPath) {
 			// The path is queued before the empty check, so queue positions match imgPath even for
 			// entries with no image.
 			AddTexturePath(imagePath);
-			if (string.IsNullOrEmpty(imagePath)) {
-				continue;
+			if (!string.IsNullOrEmpty(imagePath)) {
+				loadPaths.Add(imagePath);
 			}
-			loadcount += 1;
-			HTTPRequest2.I.LoadImage("help/" + imagePath, battleTutorial.imgVersion,
+		}
+
+		// With no image to wait for, the messages are shown right away.
+		if (loadPaths.Count == 0) {
+			EndLoad();
+			ShowTutorial(face, false);
+			return;
+		}
+
+		// Counts image loads still pending; the dialog opens only when it drops to 0.
+		int loadcount = loadPaths.Count;
+		foreach (string imagePath in loadPaths) {
+			// Each callback needs its own copy, as the loop variable may be shared between them.
+			string path = imagePath;
+			HTTPRequest2.I.LoadImage("help/" + path, battleTutorial.imgVersion,
 			(image, image_path) => {
+				// A bad image, the timer, a newer Open or Hide has already ended this load.
+				if (load != currentLoad) {
+					return;
+				}
+				// The first null or narrow image ends the whole load, so failure is reported once.
+				if (image == null || image.width < 300) {
+					EndLoad();
+					Debug.LogError("[BattleHelpWindow] LoadImage failed! " + path);
+					if (onLoadImageFailed != null) {
+						onLoadImageFailed();
+					}
+					return;
+				}
+				SetTexture(path, image);
 				loadcount -= 1;
-				if (!timeOut) {
-					// A null or narrow image reports failure and returns before SetTexture and the
-					// count check.
-					if (image == null || image.width < 300) {
-						Debug.LogError("[BattleHelpWindow] LoadImage failed! " + imagePath);
-						if (onLoadImageFailed != null) {
-							onLoadImageFailed();
-						}
-						return;
-					}
-					SetTexture(imagePath, image);
-					// Only the callback that brings the count to 0 opens the dialog and speaks the
-					// first message.
-					if (loadcount == 0) {
-						helpImageLoaded = true;
-						dialogRoot.gameObject.SetActive(true);
-						SetHelpWindow(helpImageOnly);
-						SetChara(face);
-						Talk();
-					}
+				// Only the callback that brings the count to 0 opens the dialog and speaks the
+				// first message.
+				if (loadcount == 0) {
+					EndLoad();
+					ShowTutorial(face, true);
 				}
 			});
 		}
@@ -216,9 +234,8 @@
 		this.InvokeAfterSeconds(
 			timeOutSec,
 			() => {
-				if (loadcount != 0) {
-					helpImageLoaded = true;
-					timeOut = true;
+				if (load == currentLoad) {
+					EndLoad();
 					if (onLoadImageFailed != null) {
 						Debug.LogWarning("[BattleHelpWindow] LoadImage time out");
 						onLoadImageFailed();
@@ -228,7 +245,35 @@
 		);
 	}
 	
+	private void ShowTutorial(UICharaFace.FACE_TYPE face, bool withImage) {
+		dialogRoot.gameObject.SetActive(true);
+		SetHelpWindow(helpImageOnly);
+		// Without an image of its own the panel would show the last picture left in the material.
+		helpImageOnly.SetActive(withImage);
+		SetChara(face);
+		Talk();
+	}
+
+	/// <summary>
+	/// Starts a new load and returns its number; any load still running is replaced.
+	/// </summary>
+	private int BeginLoad() {
+		helpImageLoaded = false;
+		currentLoad += 1;
+		return currentLoad;
+	}
+
+	/// <summary>
+	/// Settles the current load, whether it succeeded or failed.
+	/// </summary>
+	private void EndLoad() {
+		currentLoad += 1;
+		helpImageLoaded = true;
+	}
+
 	public void Hide() {
+		// A load still running must not bring the dialog back.
+		currentLoad += 1;
 		ClearTexture();
 		ClearText();
 		dialogRoot.gameObject.SetActive(false);
@@ -236,6 +281,8 @@
 
 	private void SetMessages(List<string> messages) {
 		ClearText();
+		// Paths queued for the previous messages must not be taken by the new ones.
+		texturePathQueue.Clear();
 		// Appends to the list ClearText has just emptied, which also clears the current speech.
 		this.messages.AddRange(messages);
 	}
